When a normal stage rolls a treasure box, the box always lands in the leftmost cell that is empty and has no ball item. Across many rows, boxes pile up along the left edge. They almost never show up toward the right, which makes them predictable and the layout lopsided. We want an opt-in way to build the row generator so the box goes to a randomly chosen eligible cell instead.

The existing way of creating the generator must keep today's leftmost placement exactly. That includes how many random draws it makes, so current stages behave the same.

Today `AddTreasureBox` draws `Random.value` and compares it with `BuffProcedure.TreasureChestChance()`. If the roll passes, it walks the row from index 0 and hands the first cell that is `BlockType.Empty` and not `HasBallItem` to `TreasureBoxManager.AddTreasureBox`, then breaks. The comment above it documents this as intended: leftmost eligible cell, and no box if none qualifies. So the placement is deterministic once the row is fixed. Whenever the left side of a row has a free cell, the box sits there, whatever free cells exist further right.

The ball items show the contrast. `AddBallItems` starts at `Random.Range(0, list.Count)` and wraps around, so ball items spread across the row. The treasure box has no equivalent. That asymmetry is the gap I want to close, but as an option rather than a silent behaviour change.

Stage creates the generator with the parameterless constructor and calls `GenRow` with the row index, so that call has to keep compiling and produce the same result. I keep `RandomStageGenerator()` and have it chain to a new constructor taking a bool with `false`. The flag is stored in a readonly field, since the choice belongs to the generator for its whole life and not to each row. An optional parameter on `GenRow` was another option, but Stage would then have to thread it through every call. A bool on the single existing constructor with a default value would also compile. Two explicit constructors make the default easier to see, and they match the file's habit of a plain empty constructor.

The placement itself moves into a small helper that returns the chosen column or -1. In the default mode it returns the first eligible index as soon as it finds it. That is the same cell the loop picks today, and it makes no extra random call. This matters: `Random.value` and `Random.Range` share Unity's global state, so an extra draw in the default path would shift every later roll and change existing stages. In the random mode the helper collects all eligible indices and picks one with `Random.Range(0, candidates.Count)`. The integer overload excludes the upper bound, the same way the ball item code already uses it, so the pick is always a valid index into the list. If there are no candidates it returns -1, and `AddTreasureBox` then registers nothing, keeping the existing "no box when no such cell exists" rule in both modes.

As an example, take a six-cell row after ball items are placed: Empty with a ball item, Block, Empty, Block, Empty, Empty. The current code registers the box at column 2. The new default also returns 2. The random mode builds candidates {2, 4, 5} and registers one of those three, each equally likely. For a row where every empty cell already holds a ball item, both the current code and both new modes add no box. The chance roll still happens first and is unchanged, so the chance of a box in each row stays the same. In the random mode their column differs, and the extra draw also shifts later rolls.

Edge cases are few. A row with a single eligible cell gives the same column in both modes, but the random mode still spends one `Random.Range` draw. That is acceptable because the mode is opt-in. Boss rows never reach this code, since `GenRow` only calls `AddTreasureBox` in the non-boss branch, and that stays as it is. The helper reads `HasBallItem`, so it must still run after `AddBallItemsByStageIndex`. The call order in `GenRow` is untouched, which keeps the box off ball item cells.

The comment on `AddTreasureBox` currently says the box takes the leftmost cell. That would be false for the random mode, so I rewrite it to describe both placements, and I add a sentence to the header comment so the option is discoverable where the class is introduced. No name that Stage depends on changes.

A test should pin down three things. With the default constructor, the registered column equals the first empty, ball-free index for a given row. With the random mode over many rows, every eligible column gets picked and no ineligible one ever does. With no eligible cell, no box is registered in either mode even when the chance roll passes.

@@ -3,14 +3,25 @@
  * Other stages get a normal random row, plus ball items and possibly one treasure box, registered
  * through the global managers. The row index passed in is where the row will sit in the stage's
  * row list, so the managers register items at that same row.
+ * The treasure box goes to the leftmost free cell unless the generator is built to pick its cell
+ * at random among the free cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomStageGenerator
 {
-    public RandomStageGenerator()
+    private readonly bool randomTreasureBoxColumn;
+
+    public RandomStageGenerator() : this(false)
     {
+    }
+
+    // When randomTreasureBoxColumn is true, the treasure box goes to a random eligible cell
+    // instead of the leftmost one.
+    public RandomStageGenerator(bool randomTreasureBoxColumn)
+    {
+        this.randomTreasureBoxColumn = randomTreasureBoxColumn;
     }
 
     public List<StageRowItem> GenRow(int stageIndex, int bossSubIndex, int rowIndex)
@@ -32,19 +43,16 @@
 
     private void AddTreasureBox(List<StageRowItem> list, int rowIndex)
     {
-        // Random.value is in 0..1 inclusive, and the box takes the leftmost cell that is empty and
-        // has no ball item. No box is added when no such cell exists.
+        // Random.value is in 0..1 inclusive, and the box takes a cell that is empty and has no ball
+        // item: the leftmost such cell by default, or a random one when randomTreasureBoxColumn is
+        // set. No box is added when no such cell exists.
         float r = Random.value;
         if (r <= BuffProcedure.TreasureChestChance())
         {
-            for (var i = 0; i < list.Count; ++i)
+            int column = FindTreasureBoxColumn(list);
+            if (column >= 0)
             {
-                var item = list[i];
-                if (item.Type == BlockType.Empty && !item.HasBallItem)
-                {
-                    GameInstance.Instance.TreasureBoxManager.AddTreasureBox(rowIndex, i);
-                    break;
-                }
+                GameInstance.Instance.TreasureBoxManager.AddTreasureBox(rowIndex, column);
             }
         }
     }
@@ -86,4 +94,25 @@
                 index = 0;
         }
     }
+
+    // Returns the column for the treasure box, or -1 when no cell is empty and free of ball items.
+    // The default mode returns the leftmost such cell without drawing any random number.
+    private int FindTreasureBoxColumn(List<StageRowItem> list)
+    {
+        var candidates = new List<int>();
+        for (var i = 0; i < list.Count; ++i)
+        {
+            var item = list[i];
+            if (item.Type == BlockType.Empty && !item.HasBallItem)
+            {
+                if (!randomTreasureBoxColumn)
+                    return i;
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+            return -1;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
